A card or rune that is already ticked as strengthening material can then be chosen as the target to strengthen, and its id stays among the materials. The shared data then describes an item being used up on itself, and every screen reading it sees that contradiction.

Choosing a target should take that id out of the materials of its own kind, including the needed-material cards, wherever and however often it occurs. Other ids, their order and the other kind's lists must stay untouched. Clearing the selection must remove nothing, and screens must keep reading and setting the selection as they do now.

The class keeps the target and the materials side by side with nothing tying them together. `m_strSelectCard` is a bare public string, `m_strCardMaterial` and `m_strCardNeedMaterial` are public lists, and `m_strSelectRune` and `m_strRuneMaterial` repeat the same arrangement for runes. Assigning the selected id stores a string and does nothing else, so whatever was ticked earlier survives the choice, even when it is the very item just chosen.

That matters because the header says these lists hold instance ids, not card types. Two copies of one card have different ids, so the same id in the target and in a material list can only mean the same physical card. Feeding a second copy into the first is legitimate; feeding a card into itself is not. The contradiction can therefore be recognised by plain string equality, with no lookup of user data.

Take a card example. `m_strCardMaterial` holds "101", "102" and "103", and a screen sets `m_strSelectCard` to "102". Today the target becomes "102" and the list still holds all three, so "102" is both the card to be improved and one of the cards to be consumed. With the new setter the target is "102" and the list holds "101" and "103", in that order.

Runes behave the same way. With "r7" as the only entry in `m_strRuneMaterial`, setting `m_strSelectRune` to "r7" leaves `FindRune("r7")` answering true at present, so a picker that asks it would show the target as ticked material. Afterwards the list is empty and `FindRune("r7")` answers false, while an id that was never selected gives the same answer as before.

The natural place for the rule is the moment of selection, so I turn the two selection fields into properties with the same names and type. Callers read `m_strSelectCard` for an empty check and pass `m_strSelectRune` to a rune lookup, and both expressions compile unchanged against a property, as does a plain assignment. The one thing that would break is passing either member by `ref` or `out`; that is unlikely for an id like this, but a full build has to confirm it.

The obvious alternative is a separate select method that screens would have to call. It would leave the bare fields open, and every existing assignment would go on producing the contradiction until someone found and converted it. Since the screens are used to touching these members directly, a rule that only works when they remember a new call is weak. Putting it behind the existing names fixes every assignment at once.

Another option is to filter the target out when a list is queried, for instance in `FindRune`. That would hide the problem rather than remove it: the sell code loops over `m_strRuneMaterial` directly, and card code removes ids from `m_strCardMaterial` directly, so neither goes through a query method. The list and the answer about the list would then disagree, which is worse than the present state. The lists themselves need to be right.

The removal itself goes into one small private helper shared by both setters. It walks the list from the end and removes every match, because nothing in a `List<string>` prevents an id from being added twice and a single `Remove` would leave the second one behind. Walking backwards keeps the indexes valid and leaves the remaining ids in their order. When there is no match the list is not modified at all, so choosing an unrelated item cannot disturb a loop that is running over it.

Null and empty values mean that nothing is selected, which is how callers already treat the card id. The helper returns at once for them, so dropping a selection leaves the materials exactly as they are. Moving the target from "102" to "103" takes "103" out but does not put "102" back: the class has no record of why an id left the list, and silently ticking a card that is about to be consumed would be a poor guess.

The needed-material list gets the same treatment as the ordinary one. It is described by the same header as instance ids used as materials, and a required card cannot be the target itself any more than an optional one can. The kinds stay apart, though: a card selection never looks at rune materials and a rune selection never looks at card materials, since the two sorts of id may well overlap as strings.

This has limits. The lists stay public and the same objects, so a screen can still add the current target's id after selecting it; the setter only acts when the selection is assigned, and I say so in the comment rather than promise more. `m_IntCount` is incremented by a selection screen, and I leave it alone because its relation to the lists is not established here; whether it counts ticked material, and so would need refreshing after a removal, still has to be checked there.

A test should pin down the three-card example, including the order of the survivors, and the same for the needed-material list and for runes. It should cover an id present twice, an id that is absent, and null and empty selections that leave the lists unchanged. One more case should put an equal string in both a card list and the rune list and show that selecting one kind leaves the other alone. Reading the property back must give exactly the value assigned.

@@ -1,8 +1,10 @@
 /*
- * Plain holder for choices made in the strengthen and sell screens: the selected card and rune,
+ * Holder for choices made in the strengthen and sell screens: the selected card and rune,
  * lists of instance ids used as materials, and two sets of sort and filter settings. Screens share
  * one instance and read or write its lists directly, so a change made in a picker is seen by the
  * screen that opened it. Init resets every setting to its default and empties the lists.
+ * Selecting a card or rune takes its id out of the material lists of the same kind, because an item
+ * cannot be used up to strengthen itself.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,26 @@
 public class StrengthenOpData
 {
 
-    public string m_strSelectCard;
+    private string m_strSelectCardId;
+
+    /// <summary>
+    /// Instance id of the card to work on; null or empty when none is selected. Setting it removes
+    /// that id from both card material lists. An id added to a list afterwards is not checked.
+    /// </summary>
+    public string m_strSelectCard
+    {
+        get
+        {
+            return m_strSelectCardId;
+        }
+        set
+        {
+            m_strSelectCardId = value;
+            DropMaterial(m_strCardMaterial, value);
+            DropMaterial(m_strCardNeedMaterial, value);
+        }
+    }
+
     /// <summary>
     /// Material card instance ids; may hold several instances of the same card type.
     /// </summary>
@@ -23,7 +44,25 @@
 
     public int m_IntCount = 0;
 
-    public string m_strSelectRune;
+    private string m_strSelectRuneId;
+
+    /// <summary>
+    /// Instance id of the rune to work on; null or empty when none is selected. Setting it removes
+    /// that id from the rune material list. An id added to the list afterwards is not checked.
+    /// </summary>
+    public string m_strSelectRune
+    {
+        get
+        {
+            return m_strSelectRuneId;
+        }
+        set
+        {
+            m_strSelectRuneId = value;
+            DropMaterial(m_strRuneMaterial, value);
+        }
+    }
+
     public List<string> m_strRuneMaterial = new List<string>();
 
     public Common.UICardSortType m_eCardSortType;
@@ -91,6 +130,26 @@
         return m_strRuneMaterial.Contains(id);
     }
 
+    /// <summary>
+    /// Removes every occurrence of id and keeps the order of the rest. A null or empty id means
+    /// nothing is selected and leaves the list as it is.
+    /// </summary>
+    private static void DropMaterial(List<string> material, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        for (int i = material.Count - 1; i >= 0; i--)
+        {
+            if (material[i] == id)
+            {
+                material.RemoveAt(i);
+            }
+        }
+    }
+
     public void ClearCardData()
     {
 
